The primal simplex solver gives callers no say in the basis it starts from. They can pick the costing rule and cap the pivots, but Solver Foundation always uses its own default start. For the primal method, the start largely decides how many pivots go into reaching a feasible vertex, so this matters on large or tightly bounded problems. Callers should be able to choose a slack, crash or freedom start on the solver, with unknown choices refused. Clones should keep the choice. Solvers that choose nothing, including ones serialized earlier, should behave as they do today.

The translation into Solver Foundation parameters fixes the algorithm to primal, copies the pivot limit, and then maps the costing option. Nothing there touches the starting basis, so the library's own default always applies. A caller who knows that the default start suits a model badly can only change how pivots are chosen or how many are allowed, never where the pivoting begins. The solver has no state that could carry such a wish either: both constructors have empty bodies, and the comment in Clone says outright that the class has nothing of its own.

This matters more for the primal method than it may seem. The primal algorithm needs a feasible vertex before it can improve the objective, and the work of getting there depends on the first basis. A slack start is simple and cheap to build but may lie far from feasibility. A crash start spends a little effort up front to bring structural variables in early. Neither wins on every model, so the choice belongs to the caller, just as the costing rule does.

Solver Foundation already exposes this through InitialBasisKind on SimplexSolverParams, with SimplexBasisKind values in the same namespace as the algorithm and costing kinds. So I don't need any new numerical code. I need a public way to state the choice, a place to keep it, and a mapping at the point where the other settings are translated. I am relying on my knowledge of the library for those two names, and a build will confirm them at once.

I considered handing callers SimplexBasisKind directly. That would put a Solver Foundation type on the public surface of this class, while the costing option is deliberately a separate enum that gets mapped. I prefer to follow that pattern with PrimalSimplexBasis. It also lets me leave out the library's current-basis option, which only makes sense when the same underlying model is solved again with its basis intact. The base class probably builds a fresh model for each solve, so offering that option would promise a warm start that may not happen.

The new enum has four members: Default, Slack, Crash and Freedom. Default is not a synonym for one of the others. It means that InitialBasisKind is not assigned at all, so whatever the library considers its default stays in force. I could look up that default and map to it explicitly, but then this class would be making a decision that it leaves to the library today, and a library upgrade could quietly separate the two.

As for where the choice lives, the parameters object is the obvious rival, since Costing and MaxPivotCount are read from it. Putting it there means widening a second public class, along with whatever copying that class does. A property on the solver stays within the class that performs the translation, and it applies to every solve made with that instance, including those where the caller supplies no parameters object of their own. The cost is that two solves needing different starts must set the property in between, or use two solvers. I find that acceptable for a tuning knob.

Take a solver nobody has configured, called with a MaxPivotCount of 500. Today the result has Algorithm set to Primal, MaxPivotCount set to 500 and the basis untouched. With the new code InitialBasis reads Default, the basis switch matches no case, and the same values come out with the basis still untouched. Existing callers create the solver with the parameterless constructor, so this is the path they all stay on.

Now take the same parameters with InitialBasis set to Crash. The present class offers no way to ask for this, so the library default is the only possible outcome. Under the new code the translated parameters carry the same algorithm and pivot limit, plus InitialBasisKind equal to SimplexBasisKind.Crash. The costing translation that follows is independent of this, so any costing rule can be combined with any start.

Once the solver has state, copying needs attention. Clone goes through the protected copy constructor, which currently hands everything to the base and does nothing else. Left like that, a clone of a solver set to Crash would silently fall back to Default, which is hard to notice because the answers would still look right. The copy constructor therefore has to assign the field, and the comment in Clone has to change because its stated reason no longer holds.

The class is also marked Serializable, so a new instance field changes what a binary formatter expects to find. A solver serialized before this field existed has no value for it, and strict deserialization would reject the stream. Marking the field with OptionalField avoids that: the missing value becomes zero. That is why I give Default the explicit value 0, so that an old stream comes back as a solver that has made no choice. The attribute needs the System.Runtime.Serialization import.

A cast integer such as (PrimalSimplexBasis)9 is the remaining odd input. The costing translation tolerates unlisted values by keeping the library default, but here a property setter sees the value at the moment the mistake is made. I refuse it there with an ArgumentException, the type this class already documents for unsuitable parameters, and the previous setting survives. The switch still has no default branch, so an odd value arriving through deserialization, which bypasses the setter, ends in the library default rather than a failure.

It is worth being clear about what callers may observe when they do choose a basis. The optimal objective value should agree within tolerance, since the start changes the path and not the problem. If several vertices are optimal, though, a different start can end at a different one, and with a tight pivot limit one start may finish where another runs out. For mixed integer problems the setting probably reaches the root relaxation through the same translation, but how later nodes are started is the library's business and still has to be checked.

Tests should pin the mapping first, through a small derived class that calls the protected GetMSFSolverParams: each named basis gives its counterpart, and Default gives the same InitialBasisKind as a fresh SimplexSolverParams. Next, a clone of a solver set to Freedom should report Freedom, and changing the clone should leave the original alone. An undefined value should throw and leave the old setting in place. Finally, one small linear problem solved under all four choices should reach the same objective value within tolerance, which guards the whole path without depending on pivot counts.

@@ -1,8 +1,36 @@
 using System;
+using System.Runtime.Serialization;
 using Microsoft.SolverFoundation.Solvers;
 
 namespace CenterSpace.NMath.Analysis
 {
+  /// <summary>
+  /// Starting bases from which <see cref="PrimalSimplexSolver"/> can begin pivoting.
+  /// </summary>
+  public enum PrimalSimplexBasis
+  {
+    /// <summary>
+    /// No choice is made; Solver Foundation uses its own default.
+    /// </summary>
+    // Must stay zero: solvers serialized without a basis are read back with this value.
+    Default = 0,
+
+    /// <summary>
+    /// Start from the basis made up of the slack variables.
+    /// </summary>
+    Slack,
+
+    /// <summary>
+    /// Start from a basis built by a crash heuristic.
+    /// </summary>
+    Crash,
+
+    /// <summary>
+    /// Start from a basis that favors the variables with the most freedom in their bounds.
+    /// </summary>
+    Freedom
+  }
+
   /// <summary>
   /// Specialization of the <see cref="SimplexSolverBase"/> class implementing
   /// the primal simplex algorithm for linear programming problems.
@@ -14,14 +42,23 @@
   /// specify a <see cref="PrimalSimplexSolverParams" /> object and call one of
   /// the <see cref="PrimalSimplexSolver.Solve"/> methods.
   /// </para>
+  /// <para>The basis from which the pivoting begins can be chosen with the
+  /// <see cref="PrimalSimplexSolver.InitialBasis"/> property. A good starting
+  /// basis can reduce the pivots needed to reach a feasible vertex.
+  /// </para>
   /// </remarks>
   /// <seealso cref="PrimalSimplexSolverParams"/>
   /// <seealso cref="PrimalSimplexCosting"/>
+  /// <seealso cref="PrimalSimplexBasis"/>
   /// <seealso cref="LinearProgrammingProblem"/>
   /// 
   [Serializable]
   public class PrimalSimplexSolver : SimplexSolverBase, ICloneable
   {
+    // Optional, so that solvers serialized without this field can still be read.
+    [OptionalField]
+    private PrimalSimplexBasis _initialBasis = PrimalSimplexBasis.Default;
+
     /// <summary>
     /// Constructor for PrimalSimplexSolver.
     /// </summary>
@@ -34,7 +71,30 @@
     /// <param name="other">The other <see cref="PrimalSimplexSolver"/> object from which to copy.</param>
     protected PrimalSimplexSolver( PrimalSimplexSolver other ) 
       : base(other)
-    { }
+    {
+      _initialBasis = other._initialBasis;
+    }
+
+    /// <summary>
+    /// Gets and sets the basis from which the primal simplex algorithm starts.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to every later solve with this object. If a problem has
+    /// several optimal vertices, different starting bases may lead to different ones.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Thrown if the value is not a member of
+    /// <see cref="PrimalSimplexBasis"/>.</exception>
+    public PrimalSimplexBasis InitialBasis
+    {
+      get { return _initialBasis; }
+      set
+      {
+        if( !Enum.IsDefined( typeof( PrimalSimplexBasis ), value ) )
+          throw new ArgumentException( "Initial basis is not a known value!" );
+
+        _initialBasis = value;
+      }
+    }
 
     /// <summary>
     /// Solves a linear programming problem using the primal simplex
@@ -66,8 +126,8 @@
     #region implementation
 
     /// <summary>
-    /// Turns primal parameters into Solver Foundation parameters; dual parameters or null are
-    /// rejected with ArgumentException.
+    /// Turns primal parameters and the initial basis into Solver Foundation parameters; dual
+    /// parameters or null are rejected with ArgumentException.
     /// </summary>
     protected override SimplexSolverParams GetMSFSolverParams( SimplexSolverParamsBase solverParamsBase )
     {
@@ -83,6 +143,20 @@
       // object.
       msfSolverParams.Algorithm = SimplexAlgorithmKind.Primal;
       msfSolverParams.MaxPivotCount = solverParams.MaxPivotCount;
+      // PrimalSimplexBasis.Default has no case on purpose: the basis kind is then left as
+      // SimplexSolverParams sets it.
+      switch( _initialBasis )
+      {
+        case PrimalSimplexBasis.Slack:
+          msfSolverParams.InitialBasisKind = SimplexBasisKind.Slack;
+          break;
+        case PrimalSimplexBasis.Crash:
+          msfSolverParams.InitialBasisKind = SimplexBasisKind.Crash;
+          break;
+        case PrimalSimplexBasis.Freedom:
+          msfSolverParams.InitialBasisKind = SimplexBasisKind.Freedom;
+          break;
+      }
       // All three primal costing options map directly; an unlisted value keeps the default costing
       // of SimplexSolverParams.
       switch( solverParams.Costing )
@@ -111,7 +185,7 @@
     /// <returns>The copy of this object.</returns>
     public object Clone()
     {
-      // Copying is left to the base copy constructor, since this class has no state of its own.
+      // The copy constructor carries over the initial basis along with the base class state.
       return new PrimalSimplexSolver(this);
     }
 
